Charts saved in the strict Office Open XML form write the axis label offset as a percentage, such as "100%". Today that text makes the offset reader throw, although the plain "100" is accepted and means the same distance. Please have the percentage form read as the same number. Plain numbers must keep their present results, and text that is malformed must still be rejected.

ReadLabelOffset takes the val attribute and hands its text straight to ushort.Parse. That call accepts digits with optional sign and surrounding white space, and nothing else. The label offset, however, has two spellings in Office Open XML: the transitional form writes a bare integer, while the strict form writes the same integer followed by a percent sign. Both express a percentage of the default distance, so the sign adds no scaling. With val="100" the present line stores 100 in Size. With val="100%" it throws FormatException, and since the method has no catch around the parse, the exception leaves the method. One optional layout attribute then probably costs the caller the whole chart.

I want the tolerance to sit with this one value. The skip counts are probably parsed in much the same way, but they are plain counts and a percent sign on them would be a real mistake, so a shared lenient number parser would accept too much. I therefore put a small private helper, ParseLabelOffsetPercent, next to ReadLabelOffset and change only the assignment to Size. The attribute loop and the default returned for an empty element without attributes stay as they are.

The helper looks for a single trailing percent sign after ignoring trailing white space. If there is none, it passes the original text, not the trimmed one, to the same ushort.Parse call. That keeps every plain value on exactly the path it takes now, including its exceptions and its use of the current culture. If there is one, the helper drops that one character and parses the rest. I do not divide by 100: "100%" has to become 100, because Size already holds the bare number for the transitional spelling, and anything reading the property should not have to care which spelling the file used.

Malformed text still fails. "%" alone leaves an empty string, which ushort.Parse rejects with FormatException, and "100%%" leaves "100%", which is rejected too. "12.5%" fails just as "12.5" does. "70000%" now throws OverflowException, the same as "70000", where before it was a FormatException because of the sign. I add no range check: the format limits the offset to 1000, but the present parse takes anything up to 65535, and tightening that would refuse files that load today.

Tests should pin that val="100" and val="100%" both give a Size of 100, that "0%" gives 0 and "1000%" gives 1000, and that "%", "100%%" and "abc" still throw FormatException. It is also worth confirming that the reader is back on the element after the percentage form, since the enclosing loop probably depends on that. What gets written back on save is a separate matter; the model keeps only the number, so I expect no change there, but that should be checked.

@@ -510,6 +510,26 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// The offset is a percentage of the default label distance. Transitional files write it
+		/// as "100" and strict files as "100%". Both give a Size of 100.
+		/// </summary>
+		private static ushort ParseLabelOffsetPercent(string text)
+		{
+			string trimmed = text.TrimEnd();
+			if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+			{
+				return ushort.Parse(text);
+			}
+			// Only one sign is dropped and nothing is scaled, so "%" and "100%%" still throw
+			// FormatException.
+			return ushort.Parse(trimmed.Substring(0, trimmed.Length - 1));
+		}
+		
+		/// <summary>
+		/// Reads the label offset into Size, with or without a trailing percent sign. The number
+		/// must fit a ushort, and no tighter range check is made.
+		/// </summary>
 		public static SizeValue ReadLabelOffset(XmlReader reader)
 		{
 			SizeValue result = new SizeValue();
@@ -521,7 +541,7 @@
 			{
 				if (reader.LocalName == "val")
 				{
-					result.Size = ushort.Parse(reader.ReadContentAsString());
+					result.Size = ChartXmlReader.ParseLabelOffsetPercent(reader.ReadContentAsString());
 				}
 			}
 			reader.MoveToElement();
